Importing a batch of bills from MDS fails whenever MDS leaves a section out of the batch or sends it as null. A batch with bills but no serial numbers, or with no log rows, is a normal thing to receive, but the affected list arrives as null. The import then crashes on the first loop over that list instead of storing the rest of the batch. An absent or null section should be read as "nothing of this kind in the batch", and the other sections should be imported as usual.

MdsToMnrViewModel is the shape a batch from MDS is deserialized into. All nine of its collections are plain auto-properties with no initializer. When the incoming JSON lacks a key, the property keeps its default of null. When the JSON carries the key with a null value, the serializer calls the setter with null. Either way the model hands the import a null list.

The import code walks these lists directly. It loops with `MdsToMnrobj.LogFileList.Count` and `MdsToMnrobj.BillList.Count`, and it indexes `BillSNList[Idx]`, `SNStoreList[Idx]` and so on, probably inside loops bounded by the same Count. Nothing checks for null first. A batch such as `{"BillList":[...],"BillItemList":[...]}` with no serial-number, store or log sections therefore throws a NullReferenceException as soon as the import reaches one of the missing lists. The import runs inside a transaction, so the bills that were already read are probably rolled back, and the whole batch is lost because of a section that was simply empty.

The same problem could be fixed in each consumer by adding a null check before every loop. There are at least nine such loops spread over two partial files, and every new one would need the same guard. The model is the one place that knows these are collections from the wire. If it guarantees they are never null, every reader becomes correct without being touched. That is the reason to fix it here.

A plain initializer such as `= new List<MnrBill>()` on each auto-property handles only the absent-key case. If MDS writes `"BillSNList": null`, the serializer still assigns null through the setter and overwrites the initializer. So I give each property a backing field that starts as an empty list, and a setter that replaces null with a fresh empty list. This covers both the missing key and the explicit null.

With the current lines, the example batch above yields BillList with its bills and BillDiscList equal to null, and the discount loop throws. With the new lines, BillSNList is an empty list whose Count is 0. The loop body never runs, and the bills and items are stored. A batch that sends `"LogFileList": null` now also gives a LogFileList with Count 0, not null. A batch that does carry entries behaves exactly as before: a serializer that reuses an existing list fills the empty one, and one that builds its own list has it stored by the setter unchanged.

Property names and types stay the same, so JSON binding by name is untouched and the wire format does not change. Callers that only build a list of models, such as the API client that returns an empty `List<MdsToMnrViewModel>`, are unaffected. Code that assigns a list still gets that same list back. The only observable difference is that reading a list that was never set, or was set to null, now returns an empty list and no longer null. No current code depends on that null, since every reader would crash on it.

I am leaving MnrToMdsViewModel as it is. It is built on our side with an object initializer in the sync code, and MDS is the one that reads it. Changing what null means there could change what gets sent to MDS, and that is beyond this fix. I am also extending the class summary so that the guarantee is written where readers of the model will find it.

A test should deserialize a batch that omits several keys and sets another to null. It should then assert that every one of the nine properties is non-null and empty. It should also assert that a batch with two BillSN entries still yields exactly those two, and that assigning null through a property setter reads back as an empty list.

@@ -40,19 +40,30 @@
 
     /// <summary>
     /// One batch of bills from MDS with their items, discounts, payments and serial numbers, and
-    /// the log rows that go with them.
+    /// the log rows that go with them. A section MDS leaves out or sends as null reads as an
+    /// empty list, so the import can walk every list without checking it first.
     /// </summary>
     public class MdsToMnrViewModel
     {
-        public List<MnrBill> BillList { get; set; }
-        public List<MnrBillItem> BillItemList { get; set; }
-        public List<MnrBillDisc> BillDiscList { get; set; }
-        public List<MnrAndBill> AndBillList { get; set; }
-        public List<MnrAndBillItem> AndBillItemList { get; set; }
-        public List<MnrBillPay> BillPayList { get; set; }
-        public List<MnrBillSN> BillSNList { get; set; }
-        public List<MnrSNStore> SNStoreList { get; set; }
-        public List<MnrLogFile> LogFileList { get; set; }
+        private List<MnrBill> billList = new List<MnrBill>();
+        private List<MnrBillItem> billItemList = new List<MnrBillItem>();
+        private List<MnrBillDisc> billDiscList = new List<MnrBillDisc>();
+        private List<MnrAndBill> andBillList = new List<MnrAndBill>();
+        private List<MnrAndBillItem> andBillItemList = new List<MnrAndBillItem>();
+        private List<MnrBillPay> billPayList = new List<MnrBillPay>();
+        private List<MnrBillSN> billSNList = new List<MnrBillSN>();
+        private List<MnrSNStore> snStoreList = new List<MnrSNStore>();
+        private List<MnrLogFile> logFileList = new List<MnrLogFile>();
+
+        public List<MnrBill> BillList { get { return billList; } set { billList = value ?? new List<MnrBill>(); } }
+        public List<MnrBillItem> BillItemList { get { return billItemList; } set { billItemList = value ?? new List<MnrBillItem>(); } }
+        public List<MnrBillDisc> BillDiscList { get { return billDiscList; } set { billDiscList = value ?? new List<MnrBillDisc>(); } }
+        public List<MnrAndBill> AndBillList { get { return andBillList; } set { andBillList = value ?? new List<MnrAndBill>(); } }
+        public List<MnrAndBillItem> AndBillItemList { get { return andBillItemList; } set { andBillItemList = value ?? new List<MnrAndBillItem>(); } }
+        public List<MnrBillPay> BillPayList { get { return billPayList; } set { billPayList = value ?? new List<MnrBillPay>(); } }
+        public List<MnrBillSN> BillSNList { get { return billSNList; } set { billSNList = value ?? new List<MnrBillSN>(); } }
+        public List<MnrSNStore> SNStoreList { get { return snStoreList; } set { snStoreList = value ?? new List<MnrSNStore>(); } }
+        public List<MnrLogFile> LogFileList { get { return logFileList; } set { logFileList = value ?? new List<MnrLogFile>(); } }
     }
 
     public class UserAuthenticate
